The cipher setup in this class is written out twice, once in `Encrypt` and once in `Decrypt`. The passphrase is also repeated in both public methods. The header comment warns that changing the salt, iteration count or sizes in only one copy makes stored values unreadable, yet nothing in the code prevents that.

The key and IV derivation and the cipher configuration should be defined in exactly one place, and both directions should use it. The parameters that fix the stored format should be named once, together. Existing stored values must keep decrypting exactly as they do today.

Today the two byte-level routines each build their own `RijndaelManaged` from scratch. `Encrypt(byte[], String)` reads the salt into `saltvalue` and sets `KeySize` to 256 and `BlockSize` to 128. It runs `Rfc2898DeriveBytes` with 1000 iterations, takes the key and then the IV from successive `GetBytes` calls, and sets CBC mode. `Decrypt(byte[], String)` repeats the same sequence line for line, with a variable named `rijndaelManagedManaged` and a derivation object named `Key` instead of `key`. The salt literal appears twice, and so does the passphrase literal, once in `EncryptToBase64` and once in `DecryptBase64`.

The header comment states the danger plainly: the two directions only reverse each other because they derive the same key and IV. Any parameter changed in only one copy leaves stored data unreadable. The duplication is the cause. The comment is the only thing holding the copies together, and the copies have already drifted cosmetically, with different variable names and the PBKDF2 explanation present only on the encrypt side. A reader comparing the two has to check every argument by eye.

My plan is to move the whole configuration into one private factory, `CreateAlgorithm(String passphrase)`. It returns a fully configured `RijndaelManaged`, and both byte-level methods open their `using` block on it instead of on `new RijndaelManaged()`. The fixed inputs become private constants at the top of the class: the passphrase, the salt text, the iteration count and the two sizes. The factory reads them from there. The two public methods pass the passphrase constant instead of repeating the literal. Both literals keep their exact characters, because they are part of the stored format.

The code itself suggests another route: a single routine that takes a flag or an `ICryptoTransform` and also owns the `MemoryStream` and `CryptoStream` loop. I am deliberately not going that far. The stream loops differ in which transform they use and in what their comments say about failure. On the decrypt side, the padding check at `Close` is where a wrong key or damaged input throws, and `DecryptBase64` relies on that to return an empty string. Keeping each loop in its own method keeps those comments next to the code they describe. The part that must never diverge is the derivation and configuration, and that is what I centralise.

The factory has one ownership detail. Today the algorithm is created inside a `using`, so it is disposed even if the derivation throws, for example when a null key reaches `Rfc2898DeriveBytes` through one of the private overloads. A factory that returns the instance would leak it on that path. So the configuration inside the factory sits in a try block. The catch calls `Clear()` on the half-built instance and rethrows. The exception the caller sees is the same one as before, and the instance is still released. On success the caller's `using` owns it, exactly as it owns the instance today.

The order of operations inside the factory stays as it is. Sizes are set first, then the derivation object is created with the salt bytes and the iteration count. The first `GetBytes` yields `KeySize / 8` bytes, which is 32, for the key. The second yields `BlockSize / 8`, which is 16, for the IV. Then the mode is set to CBC. Because `GetBytes` calls continue one output stream, the order of those two calls is part of the format. I keep it exactly and move the existing explanatory comment with it, so it now documents the only copy. Setting `KeySize` and `BlockSize` from named constants instead of literals gives the same values, 256 and 128.

One small ordering detail is that the algorithm is still created and configured inside the MemoryStream rather than before it. Inside `Encrypt` and `Decrypt` the `using (MemoryStream ...)` line still comes first textually. The `RijndaelManaged` is created by the factory call within it, as today. So the nesting stays the same and only the body of the inner `using` header changes. Nothing observable depends on this order anyway: no output is written until the crypto stream runs.

Some things stay untouched. The private overloads `DecryptASCII` and `Encrypt(String, String)` keep their signatures and bodies. They already call the byte-level methods, so they pick up the shared setup for free. Other code may rely on them, so I leave them alone. The public signatures, the `String` return types, the ASCII conversion, the empty-string results on failure in `DecryptBase64` and the `ArgumentNullException` from `EncryptToBase64(null)` are all unchanged.

The ciphertext must be byte-identical before and after. Take `EncryptToBase64("hello")`. Today it converts five ASCII bytes and encrypts them with the key and IV derived from the passphrase and salt at 1000 iterations. PKCS7 padding brings the output to 16 bytes, which is 24 Base64 characters ending in `==`. After the change, the same five bytes go through an algorithm built by the factory from the same constants, in the same order. So the 16 bytes, and the 24-character string, are the same. A 16-character input gives 32 bytes today, because a full block of padding is added, and 44 Base64 characters. It gives exactly that afterwards too.

The decrypt side keeps its current behaviour. The connection code decrypts a stored panel password with `DecryptBase64`. Values written by the current `EncryptToBase64` must come back unchanged, and they will, because the factory reproduces the decryptor's key and IV exactly. The existing expectations still hold: an empty string for null input, for text that is not Base64, and for sixteen bytes that fail the padding check. Those come from the unchanged try/catch in `DecryptBase64` and from the unchanged `Close` in `Decrypt`, not from anything the factory does.

The header comment has to be rewritten. Its claim that changing parameters in only one of the methods breaks stored values stops being possible, because there is only one place now. The new wording says both methods take their algorithm from `CreateAlgorithm`, which reads the constants at the top of the class. It also says that those constants still fix the stored format, so changing any of them makes earlier values unreadable. I also put a short comment above the constants saying the same, so whoever edits them sees the warning where it matters.

Tests should pin down compatibility, not just round-tripping. A round trip alone would pass even if the derivation changed in both directions at once. So besides asserting that decrypting the encryption of a few ASCII strings returns them, a test should capture the Base64 that `EncryptToBase64` produces for a fixed input before this refactoring. It should then assert that `DecryptBase64` of that literal still yields the input and that `EncryptToBase64` still yields that literal. Length checks for 5- and 16-character inputs, 24 and 44 characters, are a cheap extra guard on the padding and block size. The existing failure tests stay as they are.

@@ -2,9 +2,10 @@
  * Encrypts and decrypts text with 256-bit Rijndael in CBC mode on 128-bit blocks, using a key and
  * IV derived by PBKDF2 from a fixed passphrase and salt. The public methods turn text into ASCII
  * bytes, pass them to the private byte-level Encrypt or Decrypt, and carry the ciphertext as
- * Base64. Encrypt and Decrypt derive the same key and IV from the same inputs, which is what lets
- * one reverse the other. Changing the passphrase, salt, iteration count or sizes in only one of
- * them makes stored values unreadable.
+ * Base64. Encrypt and Decrypt both take their configured algorithm from CreateAlgorithm, which
+ * reads the passphrase, salt, iteration count and sizes from the constants at the top of the
+ * class, so the two directions always derive the same key and IV. Those constants still fix the
+ * stored format: changing any of them makes values stored earlier unreadable.
  */
 using System;
 using System.IO;
@@ -15,13 +16,22 @@
 {
     public class AESEncryption
     {
+        // Everything below feeds the key and IV derivation in CreateAlgorithm and so fixes the
+        // stored format. Values produced by EncryptToBase64 stay readable only while all of these
+        // stay exactly as they are.
+        private const String DefaultPassphrase = "ENCRYPTION_KEY_PLACEHOLDER";
+        private const String SaltText = "SALT_PLACEHOLDER";
+        private const int DerivationIterations = 1000;
+        private const int KeySizeBits = 256;
+        private const int BlockSizeBits = 128;
+
         public static String EncryptToBase64(string plaintText)
         {
             System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
             // Characters above 0x7F become '?' in ASCII before encryption, so they do not come
             // back from DecryptBase64. A null argument throws from GetBytes, because this call has
             // no guard.
-            return System.Convert.ToBase64String(Encrypt(asciiEncoding.GetBytes(plaintText), "ENCRYPTION_KEY_PLACEHOLDER"));
+            return System.Convert.ToBase64String(Encrypt(asciiEncoding.GetBytes(plaintText), DefaultPassphrase));
         }
 
         public static String DecryptBase64(string chiperedDataBase64)
@@ -33,7 +43,7 @@
                 if (string.IsNullOrEmpty(chiperedDataBase64))  return "";
                 System.Text.ASCIIEncoding asciiEncoding = new System.Text.ASCIIEncoding();
                 byte[] decoded = System.Convert.FromBase64String(chiperedDataBase64);
-                return asciiEncoding.GetString(Decrypt(decoded, "ENCRYPTION_KEY_PLACEHOLDER"));
+                return asciiEncoding.GetString(Decrypt(decoded, DefaultPassphrase));
             }
             catch (Exception) { }
 
@@ -55,24 +65,12 @@
         private static byte[] Encrypt(byte[] plaintText, String Key)
         {
             byte[] outdata = null;
-            byte[] saltvalue = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
             //Encrypt into stream
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
+                using (RijndaelManaged rijndaelManaged = CreateAlgorithm(Key))
                 {
-                    rijndaelManaged.KeySize = 256;
-                    rijndaelManaged.BlockSize = 128;
-
-                    // This is PBKDF2 with 1000 iterations. Successive GetBytes calls continue one
-                    // output stream, so the key is the first 32 bytes (256/8) and the IV is the
-                    // next 16 (128/8).
-                    Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(Key, saltvalue, 1000);
-                    rijndaelManaged.Key = key.GetBytes(rijndaelManaged.KeySize / 8);
-                    rijndaelManaged.IV = key.GetBytes(rijndaelManaged.BlockSize / 8);
-                    rijndaelManaged.Mode = CipherMode.CBC;
-
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndaelManaged.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         cryptoStream.Write(plaintText, 0, plaintText.Length);
@@ -93,20 +91,12 @@
         private static byte[] Decrypt(byte[] chiperedData, String key)
         {
             byte[] outdata = null;
-            byte[] saltvalue = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
             //Decrypt into stream
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                using (RijndaelManaged rijndaelManagedManaged = new RijndaelManaged())
+                using (RijndaelManaged rijndaelManagedManaged = CreateAlgorithm(key))
                 {
-                    rijndaelManagedManaged.KeySize = 256;
-                    rijndaelManagedManaged.BlockSize = 128;
-                    Rfc2898DeriveBytes Key = new Rfc2898DeriveBytes(key, saltvalue, 1000);
-                    rijndaelManagedManaged.Key = Key.GetBytes(rijndaelManagedManaged.KeySize / 8);
-                    rijndaelManagedManaged.IV = Key.GetBytes(rijndaelManagedManaged.BlockSize / 8);
-                    rijndaelManagedManaged.Mode = CipherMode.CBC;
-
                     using (CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndaelManagedManaged.CreateDecryptor(), CryptoStreamMode.Write))
                     {
                         cryptoStream.Write(chiperedData, 0, chiperedData.Length);
@@ -121,5 +111,36 @@
 
             return outdata;
         }
+
+        // Builds the algorithm that both Encrypt and Decrypt use, so the two always agree on key,
+        // IV, sizes and mode. The caller owns the returned instance and disposes it.
+        private static RijndaelManaged CreateAlgorithm(String passphrase)
+        {
+            byte[] saltvalue = Encoding.ASCII.GetBytes(SaltText);
+            RijndaelManaged rijndaelManaged = new RijndaelManaged();
+
+            try
+            {
+                rijndaelManaged.KeySize = KeySizeBits;
+                rijndaelManaged.BlockSize = BlockSizeBits;
+
+                // This is PBKDF2 with DerivationIterations (1000) iterations. Successive GetBytes
+                // calls continue one output stream, so the key is the first 32 bytes (256/8) and
+                // the IV is the next 16 (128/8). The order of these two calls is part of the
+                // stored format.
+                Rfc2898DeriveBytes derived = new Rfc2898DeriveBytes(passphrase, saltvalue, DerivationIterations);
+                rijndaelManaged.Key = derived.GetBytes(rijndaelManaged.KeySize / 8);
+                rijndaelManaged.IV = derived.GetBytes(rijndaelManaged.BlockSize / 8);
+                rijndaelManaged.Mode = CipherMode.CBC;
+            }
+            catch
+            {
+                // Release the half-built instance and let the caller see the original exception.
+                rijndaelManaged.Clear();
+                throw;
+            }
+
+            return rijndaelManaged;
+        }
     }
 }
